Every frame, DataManager's Update forwards to the implementation through the IDataManager interface. The same interface dispatch happens for the members that worker callbacks and the UI hit over and over: queuing main-thread callbacks, and reading the upload count and the user balance. The implementation never changes after Awake, so each of these calls resolves the same target again and again. These paths should reach the implementation's methods as directly as possible, and calls before Awake should still fail as they do today. Nothing callers pass in or get back should change.

DataManager is a thin forwarder. In Awake it sets Instance and fills _impl. It uses an IDataManager component that is already on the object, or otherwise adds a DataManagerImpl. Every public member, and Unity's Start and Update, then calls the matching member on _impl through the interface. After Awake nothing ever assigns _impl again. It is private, and the only assignment is the one line in Awake.

The hottest of these paths is Update. Unity calls it once per frame for as long as the object is active, and each call is an interface invocation on _impl. With Mono or IL2CPP an interface call is cheap, but it is not free. The runtime has to find where IDataManager.OnUpdate sits in the concrete class's method table. On IL2CPP builds that lookup probably runs through the class's interface offsets on every call. Here the answer is always the same, because the object behind _impl never changes. So every frame pays to rediscover a fact that was settled in Awake.

A few other members are probably hit just as often. AddToMainThreadCallback is how asynchronous work gets back onto the main thread. DataManagerImpl itself queues its socket-test results that way, and batched uploads and ad downloads probably queue one callback per finished piece. GetUploadCount and GetUserBalanceS are plain int getters that UI code is likely to poll while the screen is open. The rest, such as SendFiles, Refreash, SwitchVersion and the socket tests, run on user action or once per operation. The dispatch cost there is noise.

My fix is to do the resolution once. In Awake, right after _impl is chosen, I bind four delegates: _onUpdate to _impl.OnUpdate, _addToMainThreadCallback to _impl.AddToMainThreadCallback, and _getUploadCount and _getUserBalanceS to the two getters. Building a delegate from an interface method resolves the virtual target at that moment. Each delegate then holds a direct pointer to the concrete method on the concrete instance. Update and those three public members invoke the delegates, so every later call goes straight to the implementation without going through the interface slot again. Start stays on _impl.OnStart(), because it runs once and binding it would cost more than it saves.

The code itself suggests a few other approaches, and I rule each one out. I could cache the values the getters return, but the upload count and the balance belong to the implementation and change as uploads finish, so a cached int would go stale. I could drop the forwarding Update and let DataManagerImpl run its own Update. But the contract says OnUpdate is driven by Unity's Update through DataManager, and a replacement implementation put on the object before activation may rely on that. I could also bind every member to a delegate. That would double the size of the class for calls that happen a handful of times per session, and it would make the forwarders harder to read, so only the repeated paths get bound.

Behaviour has to stay identical, and I checked the edge cases for that. Before Awake, _impl is null today, so any call throws a NullReferenceException. The new delegate fields are also null until Awake, so Update, AddToMainThreadCallback and the two getters still throw the same exception before Awake, and the other members are untouched. The header comment says nothing can be called before Awake because _impl is null, so I extend it to cover the delegates too. I also mention there which members go through them, so that the line "every public member calls the same member on that implementation" stays true and the reader knows where the binding happens.

I also considered threading. AddToMainThreadCallback is probably called from worker threads. Today such a thread reads _impl, which the main thread wrote in Awake. Afterwards it reads _addToMainThreadCallback, which is written in the same Awake, before anything can start background work through this object. So the visibility situation is the same as it already was for _impl. Invoking a delegate from another thread is as safe as calling the method it points to, and the implementation's own locking still decides what happens to the queued Action.

Two examples. On an ordinary frame today, Unity calls Update, Update calls _impl.OnUpdate(), and the runtime looks up OnUpdate for DataManagerImpl before it runs DataManagerImpl.OnUpdate. Afterwards, Update invokes _onUpdate, which already targets DataManagerImpl.OnUpdate on that instance, and the same method runs with the same effect. When a caller reads GetUploadCount() and the implementation currently holds, say, 3 pending uploads, today it gets 3 through an interface call. Afterwards it gets 3 through the bound Func<int>, because the delegate calls the same method on the same object every time.

Nothing outside this class needs to change. The interface keeps all its members, DataManagerImpl still implements every one of them, and the public signatures stay as they are. ItemActionImpl's call through DataManager.Instance.SendFiles and DataManagerImpl's own AddToMainThreadCallback usage keep working as before. A replacement implementation installed before activation is picked up by GetComponent exactly as now, and the delegates are bound to it rather than to a DataManagerImpl.

A test should pin down the forwarding, not the speed. Put a stub IDataManager component on a GameObject, then add DataManager and activate the object. The test should check that the stub's OnUpdate runs once per frame and its OnStart once. AddToMainThreadCallback should hand the stub the very same Action instance it received. GetUploadCount and GetUserBalanceS should return whatever the stub returns at that moment, including after the stub's value changes, which proves nothing is cached. A second case, without a stub, should confirm that a DataManagerImpl is added and that Update reaches its OnUpdate.

@@ -2,8 +2,10 @@
  * Forwards the data screen's calls to an implementation chosen when the object wakes. Awake sets
  * the static Instance and takes an IDataManager already on the same object, or else adds a
  * DataManagerImpl. Unity's Start and Update reach OnStart and OnUpdate through it, and every
- * public member calls the same member on that implementation. Nothing can be called before Awake,
- * because until then _impl is null.
+ * public member calls the same member on that implementation. The members reached every frame or
+ * over and over (OnUpdate, AddToMainThreadCallback, GetUploadCount, GetUserBalanceS) are bound to
+ * delegates once in Awake, so those calls skip the interface lookup. Nothing can be called before
+ * Awake, because until then _impl and those delegates are null.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +66,32 @@
 
     IDataManager _impl;
 
+    /// <summary>
+    /// Bound once in Awake to the same implementation as _impl. The per-frame Update and the members
+    /// that are called over and over go through these instead of _impl, so each call jumps straight
+    /// to the implementation's method rather than resolving the interface slot again.
+    /// </summary>
+    Action _onUpdate;
+    Action<Action> _addToMainThreadCallback;
+    Func<int> _getUploadCount;
+    Func<int> _getUserBalanceS;
+
     void Awake()
     {
         Instance = this;
         // An implementation that is already on the object takes precedence, so a different one can
         // be put in place before activation. Otherwise a DataManagerImpl is added.
         _impl = GetComponent<IDataManager>() ?? gameObject.AddComponent<DataManagerImpl>();
+        // Bind the hot members once. _impl is never replaced after this, so the delegates stay in
+        // step with it for the life of the object.
+        _onUpdate = _impl.OnUpdate;
+        _addToMainThreadCallback = _impl.AddToMainThreadCallback;
+        _getUploadCount = _impl.GetUploadCount;
+        _getUserBalanceS = _impl.GetUserBalanceS;
     }
 
     void Start() => _impl.OnStart();
-    void Update() => _impl.OnUpdate();
+    void Update() => _onUpdate();
     public void SwitchVersion(bool debug) => _impl.SwitchVersion(debug);
     public void Refreash() => _impl.Refreash();
     public void SendFiles(ItemAction item) => _impl.SendFiles(item);
@@ -84,12 +102,12 @@
     public void UpdateUploadCount() => _impl.UpdateUploadCount();
     public void GetAdsAsync(Action<Texture2D> action) => _impl.GetAdsAsync(action);
     public void GetAdsGroupAsync(Action<List<Texture2D>, List<string>> action) => _impl.GetAdsGroupAsync(action);
-    public int GetUserBalanceS() => _impl.GetUserBalanceS();
-    public int GetUploadCount() => _impl.GetUploadCount();
+    public int GetUserBalanceS() => _getUserBalanceS();
+    public int GetUploadCount() => _getUploadCount();
     public HashSet<string> GetBalanceLackProj() => _impl.GetBalanceLackProj();
     public Dictionary<string, int> GetUploadProfile() => _impl.GetUploadProfile();
     public bool TestConnection(bool useConfigIp) => _impl.TestConnection(useConfigIp);
     public void DoSocketTest() => _impl.DoSocketTest();
     public void DoSocketTestAsync(Action<bool> cb) => _impl.DoSocketTestAsync(cb);
-    public void AddToMainThreadCallback(Action ac) => _impl.AddToMainThreadCallback(ac);
+    public void AddToMainThreadCallback(Action ac) => _addToMainThreadCallback(ac);
 }
